The test for DdeCallback only ever passes tiny numbers through the runtime. Every handle is between 7 and 12 and the result is 0x4051, so a bridge that cut pointer-sized values to 32 bits, or extended their sign wrongly, would still pass. Please make the test cover handles and results that need the full pointer width, values around the 32-bit sign boundary, null handles, a zero result and a format above 0x7FFF. Each situation should be reported as its own test case, and the present small-number arguments must stay covered.

The second test hands a managed Func to Ddeml.DdeCallback, invokes it through il2cpp_runtime_invoke with eight raw arguments, and compares what arrived and what came back. The order check is good, because the six pointer-sized arguments are the distinct values 7 to 12. What the test does not examine is width. Every one of those values fits in a single byte, while the parameters are declared as IntPtr.

That matters because width is what a callback bridge can easily get wrong. The argument list mixes two int values with six IntPtr values, and the result is another IntPtr. If one pointer-sized slot is read as a 32-bit integer, the call still works for small numbers and fails only when a real handle or data value uses the upper half.

A concrete input shows the gap. Today conv is 7, and a bridge that keeps only the low 32 bits still delivers 7, so the received list matches. The callback returns type plus format, which is 0x4050 plus 1, and 0x4051 also survives the same truncation. With conv set to 0x1_0000_0007, the same faulty bridge delivers 7 instead, and the comparison of the received arguments fails as it should.

The result needs separate attention. The present callback adds two int values, so no choice of handles can make the returned pointer wide. I let it return conv plus type plus format instead. The result is still computed from what arrived, but now a case decides how wide it is. For conv 0x1_0000_0007 and format 1 the expected result is 0x1_0000_4058, and a truncated return would give 0x4058.

This changes the expected number for the existing arguments: with conv 7 and format 1 the result becomes 0x4058 rather than 0x4051. I keep 0x4051 as an expected result in the case with null handles, where conv is zero and the sum is again just type plus format. So the old arguments and the old result both remain pinned, although in two different cases.

A Theory with InlineData suits this better than a loop inside the Fact. A loop stops at the first failing combination, while separate cases show whether only the wide values fail or everything does, which is the first question anyone would ask. Copying the whole Fact for each situation would repeat the delegate and the argument array for no benefit. Attribute arguments cannot be IntPtr, so the cases carry long values and the test casts them. I write the L suffix on the small ones so that every handle is boxed as a long.

For the wide case I give all six pointer-sized arguments the same low half, 7, and upper halves from 1 to 6. Truncation then makes them all equal, and a swap of two arguments is visible only in the upper half. That is a stronger check than six unrelated large numbers, because the order check depends on exactly the bits that the present test never uses.

Sign handling deserves its own case. A value of 0x8000_0000 that is wrongly sign-extended turns into a negative pointer, and -1 that is wrongly zero-extended turns into 0xFFFF_FFFF. I put both of those in, together with 0xFFFF_FFFF, 0x7FFF_FFFF and the two extremes of long. Only conv takes part in the sum, so the extremes go into data1 and data2, where they cannot overflow anything. The expected result there is 0x8000_4051, which also checks that the return value is not sign-extended.

Two smaller cases complete the set. With conv at -0x4051 and format 1 the sum is zero, which checks that a zero result still arrives as a boxed value that can be unboxed, not as a missing object. A format of 0xC001 has its top bit set when it is seen as a 16-bit number, so a bridge that narrowed it to a short would deliver a negative value. With conv 7 that case expects 0x10058.

The expected arguments are built from the test's parameters, not from the locals whose addresses go into the stackalloc array. If the call wrote through one of those pointers, comparing against the same locals could hide it. Keeping the eight locals also means that the comment about passing each of them by address stays true. The transaction type stays at 0x4050 in every case, since it is set through XTYP_EXECUTE and read back from there, and that path is already checked by the literal in the expected list.

One limit is the process width. In a 32-bit process the unchecked cast from long to IntPtr drops the upper half on both the input and the expected side, so the wide cases would pass there without proving anything extra. That is acceptable, because pointers have no upper half in such a process. Each case also sets the static field and converts a new delegate, and repeating that in one process is probably harmless, but it is the thing to watch on the first run. Finally, the comment at the top of the file describes this test as a single invocation, so it has to describe the cases and the new sum.

@@ -5,7 +5,10 @@
  * count, Pump builds a "!join" command from the saved handle and invokes the listener, and Dispose
  * sets the count to -1. Because of this, the listener must be added and Register called before
  * Pump. The second test invokes a DdeCallback through the runtime with eight raw arguments, checks
- * that they arrive in order, and checks that their computed result comes back.
+ * that they arrive in order, and checks that their computed result comes back. It runs once per
+ * case: small handles, null handles, handles that need the full pointer width, values around the
+ * 32-bit sign boundary, a zero result and a format above 0x7FFF. The result is the sum of conv,
+ * type and format, so the conv of a case decides how wide the returned pointer is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +79,67 @@
 			Assert.Equal(-1, server.instanceId);
 		}
 
-		[Fact]
-		public void DdeCallbackIsCalledBackWithTheArgumentsTheHostPassed()
+		[Theory]
+		// Small, distinct handles: a swapped pair of arguments shows up at once.
+		[InlineData(1, 7L, 8L, 9L, 10L, 11L, 12L, 0x4058L)]
+		// Null handles between others; with a null conv the result is type plus format alone.
+		[InlineData(1, 0L, 8L, 0L, 10L, 0L, 0L, 0x4051L)]
+		// The low halves are all 7, so only the upper halves tell the handles apart. Cutting
+		// them or the result to 32 bits fails here.
+		[InlineData(1,
+			0x1_0000_0007L, 0x2_0000_0007L, 0x3_0000_0007L,
+			0x4_0000_0007L, 0x5_0000_0007L, 0x6_0000_0007L,
+			0x1_0000_4058L)]
+		// Values around the 32-bit sign boundary: a wrong sign or zero extension changes them.
+		[InlineData(1,
+			0x8000_0000L, 0xFFFF_FFFFL, -1L,
+			0x7FFF_FFFFL, long.MinValue, long.MaxValue,
+			0x8000_4051L)]
+		// conv cancels type plus format: a zero result must still come back as a boxed value.
+		[InlineData(1, -0x4051L, 8L, 9L, 10L, 11L, 12L, 0L)]
+		// A format whose top bit is set when it is seen as 16 bits must not turn negative.
+		[InlineData(0xC001, 7L, 8L, 9L, 10L, 11L, 12L, 0x10058L)]
+		public void DdeCallbackIsCalledBackWithTheArgumentsTheHostPassed(
+			int formatValue,
+			long convValue,
+			long hsz1Value,
+			long hsz2Value,
+			long dataValue,
+			long data1Value,
+			long data2Value,
+			long expectedResult)
 		{
 			var received = new List<object>();
 			Ddeml.DdeCallback callback = new Func<int, int, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>((type, format, conv, hsz1, hsz2, data, data1, data2) =>
 			{
 				received.AddRange(new object[] { type, format, conv, hsz1, hsz2, data, data1, data2 });
-				// Returns type plus format, so 0x4050 and 1 give 0x4051.
-				return (IntPtr)(type + format);
+				// Returns conv plus type plus format, so 7, 0x4050 and 1 give 0x4058, and a conv
+				// wider than 32 bits gives a result wider than 32 bits.
+				return conv + type + format;
 			});
 			IL2CPP.SetStaticFieldValue(IL2CPP.GetIl2CppField(Host.Class<Ddeml>(), "XTYP_EXECUTE"), 0x4050);
 
 			// The game's DDE layer calls the callback it was given for an execute transaction.
-			int xtype = Ddeml.XTYP_EXECUTE, format = 1;
-			IntPtr conv = 7, hsz1 = 8, hsz2 = 9, data = 10, data1 = 11, data2 = 12, exc = IntPtr.Zero;
+			int xtype = Ddeml.XTYP_EXECUTE, format = formatValue;
+			IntPtr conv = (IntPtr)convValue, hsz1 = (IntPtr)hsz1Value, hsz2 = (IntPtr)hsz2Value;
+			IntPtr data = (IntPtr)dataValue, data1 = (IntPtr)data1Value, data2 = (IntPtr)data2Value;
+			IntPtr exc = IntPtr.Zero;
 			// Runtime invoke takes one pointer per argument in declared order, so each of the
 			// eight locals is passed by address.
 			var args = stackalloc void*[] { &xtype, &format, &conv, &hsz1, &hsz2, &data, &data1, &data2 };
 			var result = IL2CPP.il2cpp_runtime_invoke(Host.Method<Ddeml.DdeCallback>(100691223), callback.Pointer, args, ref exc);
 
 			Assert.Equal(IntPtr.Zero, exc);
-			Assert.Equal(new object[] { 0x4050, 1, (IntPtr)7, (IntPtr)8, (IntPtr)9, (IntPtr)10, (IntPtr)11, (IntPtr)12 }, received);
+			// The expected values come from the case itself, not from the locals whose addresses
+			// were handed to the runtime.
+			Assert.Equal(new object[]
+			{
+				0x4050, formatValue,
+				(IntPtr)convValue, (IntPtr)hsz1Value, (IntPtr)hsz2Value,
+				(IntPtr)dataValue, (IntPtr)data1Value, (IntPtr)data2Value
+			}, received);
 			// The IntPtr result comes back boxed, so it is unboxed before it is compared.
-			Assert.Equal((IntPtr)0x4051, *(IntPtr*)IL2CPP.il2cpp_object_unbox(result));
+			Assert.Equal((IntPtr)expectedResult, *(IntPtr*)IL2CPP.il2cpp_object_unbox(result));
 		}
 	}
 }
